When the game-over screen borrows a store board or streaker object for its preview, leaving the screen only puts back the object's layer and rotation. Its position and scale stay at the menu pose, so the item probably shows up misplaced and oversized in the store. Every exit should return it exactly as it was.

SetUpStorePreview finds the cheapest unowned item's scene object and poses it for this menu. It parents the object to the menu, sets localScale to (80, 80, 80), localPosition to (-140, -225 * scale, -200) and a 270° yaw, then sets transform.parent back to the original parent. That parent setter keeps the world placement, so the object ends up with new local position and scale values under its own parent. Before posing, only previewObjOrigRotation is saved. On next, back, leaderboard and store shortfall, the layer goes back to 0 and only localRotation is restored. The object therefore probably stays where the menu put it, at menu scale, wherever the store expects to show it.

The fix is to save the object's localPosition and localScale next to its localRotation, before it is reparented, and to write all three back on every exit. The saved values are local to the original parent. The object is already back under that parent when restored, so local values are the right ones to save. Saving world values would be wrong if that parent moves in the meantime. I considered pulling the four exit blocks into one helper, but that reshapes every exit. Two extra assignments beside the existing rotation restore keep each path as it reads today.

Example: say the object sits at localPosition (0, 0, 0) with localScale (1, 1, 1) under its store parent. With an aspect of 0.5625 it is posed at y ≈ -205.3 in menu space. Leaving the screen today keeps the posed world placement, with only the rotation reset. After the fix it is back at (0, 0, 0), scale (1, 1, 1), with its old rotation.

For edge cases, the purchase branch of StorePreviewClicked keeps the object posed while the menu is still up, and a later exit restores it as before. If a later Show finds no item, storePreviewObj and the saved values stay from the earlier show. Those values are the object's own originals, so writing them again is harmless. A test should show the screen, take each exit, and check that local position, rotation and scale match their values before Show. The file header comment that names only rotation needs to mention all three.

@@ -4,7 +4,7 @@
  * the inventory and a lifetime counter, and shows the player's name and portrait.
  * SetUpStorePreview then finds the cheapest unowned board or streaker item and borrows its scene
  * object as a posed preview. Each exit path (next, back, leaderboard, store shortfall) moves that
- * object back to layer 0 and restores its rotation before hiding.
+ * object back to layer 0 and restores its position, rotation and scale before hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +50,13 @@
 	private GameObject storePreviewObj;
 
 	/// <summary>
-	/// The preview object's rotation before posing, put back on each exit.
+	/// The preview object's local position, rotation and scale before posing, put back on each exit.
 	/// </summary>
+	private Vector3 previewObjOrigPosition;
+
 	private Quaternion previewObjOrigRotation;
+
+	private Vector3 previewObjOrigScale;
 
 	public override void SetHandler(SoloGameOverMenuHandler handler)
 	{
@@ -187,7 +191,9 @@
 		// placement.
 		SetLayerRecursively(storePreviewObj, base.gameObject.layer);
 		Transform parent = storePreviewObj.transform.parent;
+		previewObjOrigPosition = storePreviewObj.transform.localPosition;
 		previewObjOrigRotation = storePreviewObj.transform.localRotation;
+		previewObjOrigScale = storePreviewObj.transform.localScale;
 		// On screens narrower than 0.6 width/height the vertical offset shrinks; an aspect of
 		// 0.5625 gives a scale of 0.9125 and a y of about -205.3.
 		float aspect = (float)Screen.width / (float)Screen.height;
@@ -238,6 +244,8 @@
 		if (storePreviewObj != null)
 		{
 			storePreviewObj.transform.localRotation = previewObjOrigRotation;
+			storePreviewObj.transform.localPosition = previewObjOrigPosition;
+			storePreviewObj.transform.localScale = previewObjOrigScale;
 		}
 		Hide();
 		myHandler.NextPressed();
@@ -250,6 +258,8 @@
 		if (storePreviewObj != null)
 		{
 			storePreviewObj.transform.localRotation = previewObjOrigRotation;
+			storePreviewObj.transform.localPosition = previewObjOrigPosition;
+			storePreviewObj.transform.localScale = previewObjOrigScale;
 		}
 		Hide();
 		myHandler.BackPressed();
@@ -270,6 +280,8 @@
 			if (storePreviewObj != null)
 			{
 				storePreviewObj.transform.localRotation = previewObjOrigRotation;
+				storePreviewObj.transform.localPosition = previewObjOrigPosition;
+				storePreviewObj.transform.localScale = previewObjOrigScale;
 			}
 			Hide();
 			MenuManager.Instance.OpenFBLeaderboard(true);
@@ -302,6 +314,8 @@
 			if (storePreviewObj != null)
 			{
 				storePreviewObj.transform.localRotation = previewObjOrigRotation;
+				storePreviewObj.transform.localPosition = previewObjOrigPosition;
+				storePreviewObj.transform.localScale = previewObjOrigScale;
 			}
 			Hide();
 			MenuManager.Instance.OpenInAppPanel();
